The viewport constraint in the tile manager pushes the path back when it drifts toward the screen edges, but the edge limits (0.7 on the right, 0.25 on the left) are fixed in code. Different cameras, aspect ratios and levels need different margins. Make both limits adjustable per manager in the inspector, keep today's values as the defaults, and keep the two limits from crossing.

When `viewPortConstraint` is on, `SetTileOnGrid` projects the reference tile into viewport space. If its x is at or above 0.7, the next direction becomes `Vector3.left`. If x is at or below 0.25, it becomes `Vector3.forward`. Anywhere between, the biased random choice stands. Those two numbers are the only thing that keeps the path on screen. Because they are literals, anyone tuning a scene for a wider or narrower view has to change code, and every manager shares the same margins.

The fix is to turn the two thresholds into public, serialized floats on the manager, limited by a `Range(0f, 1f)` attribute because viewport x is normalised. Their defaults are 0.7 and 0.25, so existing scenes and the scene setup code, which only passes `tile`, `startingTile`, `amount` and `viewPortConstraint`, behave exactly as now. The tests that switch `viewPortConstraint` off are also unaffected. I considered a single symmetric margin. The current values are not symmetric (0.3 from the right, 0.25 from the left), though, so one number could not reproduce today's behaviour. Two fields keep it exact.

The new risk is a bad pair of values. The right-edge test runs first. If the left limit ends up at or above the right one, every x at or above the right limit forces left, and every x below it is also at or below the left limit and forces forward. The random choice never gets a say. I add an `OnValidate` that, whenever `leftViewportEdge >= rightViewportEdge`, pulls the left limit down to 0.05 below the right one, clamped at zero. One degenerate case remains: a right edge of 0 leaves both at 0, and every tile at viewport x 0 or above is then forced left. I accept that as an explicit choice in the inspector rather than a silent crossing. `OnValidate` only runs in the editor, so values set from script are taken as given, the same way `amount` is.

Two examples. With defaults and a reference tile at viewport x 0.65, neither branch fires, so the direction stays random, as it does today. If a scene sets `rightViewportEdge` to 0.6, the same 0.65 now forces `Vector3.left`. If someone types a left edge of 0.8 against a right edge of 0.7, validation turns it into 0.65, and x 0.68 again falls into the random zone instead of being forced forward.

The comment above the check talks about being near the right or left edge. It still holds, but I reword it to point at the new fields so nobody looks for literals. A test should pin down that the default fields give the same forced directions at x 0.7 and 0.25. It should also check that moving `rightViewportEdge` below a tile's viewport x makes the next tile go left.

@@ -31,7 +31,28 @@
 
     List<Tile> tiles = new List<Tile>();
     public List<Tile> chain = new List<Tile>();
+
+    /// <summary>
+    /// Viewport x at or beyond which the path is forced left while viewPortConstraint is on.
+    /// </summary>
+    [Range(0f, 1f)] public float rightViewportEdge = 0.7f;
+
+    /// <summary>
+    /// Viewport x at or below which the path is forced forward while viewPortConstraint is on.
+    /// </summary>
+    [Range(0f, 1f)] public float leftViewportEdge = 0.25f;
     #endregion
+
+    /// <summary>
+    /// Keeps the left edge below the right one, otherwise every tile would be forced one way.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (leftViewportEdge >= rightViewportEdge)
+        {
+            leftViewportEdge = Mathf.Max(0f, rightViewportEdge - 0.05f);
+        }
+    }
 
 
     private void Awake()
@@ -72,13 +93,13 @@
 
         if (viewPortConstraint)
         {
-            // Near the right edge of the view the path is forced left and near the left edge
+            // Past rightViewportEdge the path is forced left and below leftViewportEdge it is
             // forced forward, overriding the random choice.
-            if (referenceViewportPoint.x >= 0.7f)
+            if (referenceViewportPoint.x >= rightViewportEdge)
             {
                 direction = Vector3.left;
             }
-            else if (referenceViewportPoint.x <= 0.25f)
+            else if (referenceViewportPoint.x <= leftViewportEdge)
             {
                 direction = Vector3.forward;
             }
